The input recorder repeats itself in ways that make it easy to get wrong. The three polled values (move, jump held, pending jump press) live as loose fields and are cleared piecemeal: one in the physics step and all three again in the stream reset. OnDisable copies by hand what ClearExternalCommand already does. The two keyboard move pairs are bound by two copy-pasted composite blocks. I want the polled input handled as one unit and the repetition gone, with no change in behaviour: the same commands per step, the same delay, and the same bindings.

Today the recorder keeps three separate fields for what it polls: cachedMove, cachedJumpHeld and pendingJumpPress. Update writes all three every frame. It clamps the move value to between -1 and 1 and ORs the frame's press into pendingJumpPress. FixedUpdate reads all three into a new EchoCommand when no external command is active, then sets pendingJumpPress back to false. ResetStream sets all three back to zero by hand, one line each. So the rule for what the polled input is, and what counts as clearing it, is spread over three methods and a field comment.

This is fragile. Anyone adding a fourth polled value has to remember to add it in Update, in the command construction, in ResetStream and possibly in the per-step clear. Nothing ties those places together. The per-step clear is a separate statement that sits after the conditional, guarded only by a comment explaining why it has to run on both branches.

OnDisable has a second, smaller copy. It sets externalCommandEnabled to false and externalCommand to EchoCommand.None, which is exactly the body of ClearExternalCommand. If ClearExternalCommand ever gains another step, OnDisable would silently stop matching it. Calling the method keeps the two in step and makes the intent ("drop any controller override") readable at the call site.

CreateActions has the third copy. The a/d pair and the arrow-key pair are each bound with the same three-line AddCompositeBinding("1DAxis") chain, differing only in the two paths. A small static helper that takes the action and the negative and positive paths removes the repetition. It leaves the binding order exactly as it is: a/d composite first, then arrows, then the gamepad stick.

For the polled input, I am grouping the three fields into a private nested struct held in a single field. The struct gets a Sample method that takes the raw move value, the held state and the pressed-this-frame flag. It applies the same clamp and the same OR that Update applies now. A TakeCommand method builds the EchoCommand from the three values and clears the pending press before returning. The field-level comment about OR accumulation moves onto the struct's pendingJumpPress, where it still describes what the code does. Resetting becomes a single assignment of default. That gives 0f for move and false for both flags, exactly what ResetStream writes today.

I considered a class instead of a struct. A class would add an allocation and a null case for no benefit. The values are small and owned by this component alone. The one trap with a mutable struct is calling its methods through a readonly field, which would mutate a copy. So the field stays non-readonly, and its comment says so.

I also considered keeping the clear as a separate method alongside a pure "build command" method. That would only rename the current two-statement shape, and the dependency on calling both would remain. TakeCommand makes "use the press" and "clear the press" one operation. FixedUpdate therefore calls it unconditionally before choosing between the external and the polled command. That keeps today's guarantee that a press gathered while a tutorial or controller drives the lane is thrown away rather than fired later. The existing comment about that guarantee moves to sit above the call, worded for taking rather than clearing.

There is one slight difference in evaluation order. Today, when externalCommandEnabled is true, the polled EchoCommand is never constructed. Afterwards it is built and discarded. EchoCommand is probably a plain value type with a simple constructor. Callers only read the published CurrentRealCommand and CurrentDelayedCommand, so nothing observable changes. What gets enqueued and what gets released through the delay queue are identical, because the same currentRealCommand value goes into commands.Enqueue and the release loop is untouched.

A concrete trace of the present code: suppose two render frames run between physics steps. In the first, the stick reads 1.4 and space is pressed this frame. In the second, the stick reads 0.6 with space still held and not newly pressed. Update leaves cachedMove at 0.6, cachedJumpHeld true and pendingJumpPress true, because the OR kept the first frame's press. FixedUpdate emits a command with move 0.6, jump pressed true and jump held true, then clears pendingJumpPress. Under the new lines, Sample stores 1 (1.4 clamped) after the first frame and 0.6 after the second. The pending press stays true through the OR, and TakeCommand yields the same command with the press then cleared. A second step with no new press yields move 0.6, press false, held true in both versions.

The external-command case traces the same way. If SetExternalCommand was called and space was pressed in the preceding frame, the present code publishes the external command and sets pendingJumpPress to false. The new code calls TakeCommand first, which also ends with the pending press false, and then publishes the external command. After ClearExternalCommand, the next step sees no stale press in either version.

ResetStream keeps every other line: it clears the queue, sets both published commands to None and restarts streamStartedAt. Only the three polled-field assignments collapse into one. OnDisable still disables both actions with the null-conditional calls, then clears the external command and calls ResetStream in the same order as before. Configure still goes through ResetStream and is not touched.

One comment becomes false once Update no longer clamps. The note in CreateActions says "Update clamps it to between -1 and 1". It now points at the polled input's sampling, which is where the clamp lives. The class header comment speaks of sampling input each frame and queueing per step and stays accurate. The other doc comments on StreamAge, the release loop and RecordedCommand describe code that does not move.

Nothing public changes. CurrentRealCommand, CurrentDelayedCommand, DelaySeconds, StreamAge, DelayProgress, IsEchoLinkActive, Configure, SetExternalCommand, ClearExternalCommand and ResetStream keep their names and signatures. The character controllers read the two commands, the HUD reads progress and link state, the rift presenter reads the real command and link state, and the level loader, state controller and tutorial director call reset and the external-command methods. All of them keep working unchanged.

A test should pin down what the refactor must preserve. A press in a frame that is followed by a frame without a press must still reach the next step's command exactly once. A press gathered while an external command is active must not appear after it is cleared. Move values outside the range must come out clamped to -1 or 1. ResetStream must leave the next polled command at zero move with no press and no hold. It is also worth checking that both keyboard pairs still drive the move action after binding through the helper.

@@ -28,13 +28,10 @@
 
         private EchoCommand currentRealCommand;
         private EchoCommand currentDelayedCommand;
-        private float cachedMove;
-        private bool cachedJumpHeld;
-        /// <summary>
-        /// Accumulated with OR across frames, so a press in any frame between two physics steps is
-        /// kept until one of them uses it.
-        /// </summary>
-        private bool pendingJumpPress;
+        /// <summary>
+        /// Latest polled values. Its methods mutate it in place, so this field must not be readonly.
+        /// </summary>
+        private PolledInput polledInput;
         private bool externalCommandEnabled;
         private EchoCommand externalCommand;
         private double streamStartedAt;
@@ -68,8 +65,7 @@
         {
             moveAction?.Disable();
             jumpAction?.Disable();
-            externalCommandEnabled = false;
-            externalCommand = EchoCommand.None;
+            ClearExternalCommand();
             // Returns the lane to no input, so a re-enabled recorder starts a fresh delay.
             ResetStream();
         }
@@ -82,19 +78,18 @@
 
         private void Update()
         {
-            cachedMove = Mathf.Clamp(moveAction.ReadValue<float>(), -1f, 1f);
-            cachedJumpHeld = jumpAction.IsPressed();
-            pendingJumpPress |= jumpAction.WasPressedThisFrame();
+            polledInput.Sample(
+                moveAction.ReadValue<float>(),
+                jumpAction.IsPressed(),
+                jumpAction.WasPressedThisFrame());
         }
 
         private void FixedUpdate()
         {
-            currentRealCommand = externalCommandEnabled
-                ? externalCommand
-                : new EchoCommand(cachedMove, pendingJumpPress, cachedJumpHeld);
-            // Cleared even when an external command is in use, so an old press cannot fire after
+            // Taken even when an external command is in use, so an old press cannot fire after
             // control returns to the player.
-            pendingJumpPress = false;
+            EchoCommand polledCommand = polledInput.TakeCommand();
+            currentRealCommand = externalCommandEnabled ? externalCommand : polledCommand;
 
             double now = Time.fixedTimeAsDouble;
             commands.Enqueue(new RecordedCommand(now, currentRealCommand));
@@ -142,9 +137,7 @@
             commands.Clear();
             currentRealCommand = EchoCommand.None;
             currentDelayedCommand = EchoCommand.None;
-            cachedMove = 0f;
-            cachedJumpHeld = false;
-            pendingJumpPress = false;
+            polledInput = default;
             // Restarts StreamAge, so IsEchoLinkActive is false again until the delay has passed.
             streamStartedAt = Time.fixedTimeAsDouble;
         }
@@ -157,14 +150,10 @@
             }
 
             moveAction = new InputAction("Move", InputActionType.Value, expectedControlType: "Axis");
-            // Two keyboard pairs plus the stick axis all feed one move value; Update clamps it to
-            // between -1 and 1.
-            moveAction.AddCompositeBinding("1DAxis")
-                .With("Negative", "<Keyboard>/a")
-                .With("Positive", "<Keyboard>/d");
-            moveAction.AddCompositeBinding("1DAxis")
-                .With("Negative", "<Keyboard>/leftArrow")
-                .With("Positive", "<Keyboard>/rightArrow");
+            // Two keyboard pairs plus the stick axis all feed one move value; the polled input
+            // clamps it to between -1 and 1 when sampled.
+            AddAxisPair(moveAction, "<Keyboard>/a", "<Keyboard>/d");
+            AddAxisPair(moveAction, "<Keyboard>/leftArrow", "<Keyboard>/rightArrow");
             moveAction.AddBinding("<Gamepad>/leftStick/x");
 
             jumpAction = new InputAction("Jump", InputActionType.Button);
@@ -172,6 +161,45 @@
             jumpAction.AddBinding("<Gamepad>/buttonSouth");
         }
 
+        /// <summary>Binds one negative/positive key pair to the action as a 1D axis composite.</summary>
+        private static void AddAxisPair(InputAction action, string negative, string positive)
+        {
+            action.AddCompositeBinding("1DAxis")
+                .With("Negative", negative)
+                .With("Positive", positive);
+        }
+
+        /// <summary>
+        /// Input polled in Update and turned into one command per physics step. The default value
+        /// is the zero input that ResetStream returns to.
+        /// </summary>
+        private struct PolledInput
+        {
+            private float move;
+            private bool jumpHeld;
+            /// <summary>
+            /// Accumulated with OR across frames, so a press in any frame between two physics steps
+            /// is kept until one of them takes it.
+            /// </summary>
+            private bool pendingJumpPress;
+
+            /// <summary>Stores one frame of polled values, clamping move to between -1 and 1.</summary>
+            public void Sample(float rawMove, bool held, bool pressedThisFrame)
+            {
+                move = Mathf.Clamp(rawMove, -1f, 1f);
+                jumpHeld = held;
+                pendingJumpPress |= pressedThisFrame;
+            }
+
+            /// <summary>Builds the step's command and clears the pending press it used.</summary>
+            public EchoCommand TakeCommand()
+            {
+                EchoCommand command = new EchoCommand(move, pendingJumpPress, jumpHeld);
+                pendingJumpPress = false;
+                return command;
+            }
+        }
+
         /// <summary>
         /// Pairs a command with the fixed time of the step that recorded it, which the release
         /// check in FixedUpdate compares against.
